The movie player's clock takes no notice of the total time. Once the movie is over, the player still reports that it is running, the current time keeps climbing and the normalised time passes 1. Nothing tells a caller that the end came, and there is no way to repeat the movie. Let each player choose what happens at its total time: carry on as today (the default), hold at the end, or start again. Callers should be notified of each end and be able to read the held state and completed repeats. Playing a held movie restarts it; resuming one does nothing.

The clock in this player is open-ended. Update adds Time.deltaTime to currentTime whenever IsRunning is true and never compares the result with totalTime. The total only serves as the divisor in NormalisedTime and as a value to read. So the class knows how long the movie is meant to last, yet never acts on it, and a screen that wants to move on after a clip has to poll the clock and do the comparison itself.

Take a total of 10 seconds, a clock at 9.99 and a frame of 0.02 seconds. Today the clock becomes 10.01, NormalisedTime gives 1.001, IsRunning stays true, and every later frame pushes both numbers further up. With holding chosen, the same frame leaves the clock at exactly 10, NormalisedTime at exactly 1 and IsRunning false. With looping chosen, it puts the clock back to 0, leaves IsRunning true and counts one completed loop.

I want the present behaviour to remain the default. A scene may already rely on the clock running past the total, for instance with a texture and an audio source that are set to loop on their own, and halting those at the total would be an unwelcome surprise. A public enum field whose first value means "do nothing" fits the way forceTotalTime is already exposed: it can be set per object, and an object that never sets it gets the old results. The known calling sequence of Play, Pause, Resume, a normalised time of 0.25 and then Stop with a current time of 0 never touches the new paths.

The library offers loop switches on the movie texture and on the audio source, and using those would be shorter. I decide against it because each would repeat at its own length, so picture and sound could drift apart, and neither would know about forceTotalTime or about currentTime. The player's own clock is the one thing that spans both, so the end should be decided there, in Update, straight after the clock advances.

For a loop, Stop followed by Play already does the right work: it rewinds the texture and the audio together and sets the clock to zero. The one wrinkle is the loop counter. Stop ought to clear it, because a stopped player begins afresh, so the loop path has to work out the next count before it calls Stop and store it afterwards.

I considered carrying the overshoot into the next pass, so that 10.01 would become 0.01. That would keep a long-run average tidy, but the texture and the audio really do begin at their first frame and sample, and a clock that starts at zero with them describes what is on screen. It also means that one very long frame counts as a single loop, which matches the single restart that takes place.

Holding should pause and not stop, since stopping rewinds the texture and the last picture would be lost. This matters most when forceTotalTime is shorter than the movie: the texture is then still playing when the clock reaches the total, and pausing leaves it on the frame it had reached. I set the clock to the total and mark the player as being at its end before calling Pause, so that the clock and the flag already agree when the media calls run.

The held state then affects two existing methods. Play does not reset the clock today, so playing a held movie would start with the clock still at the total and hit the end again on the next frame; it therefore has to go through Stop first. Resume would have the same trouble, but its meaning is to continue from where things stand, and at the end nothing is left to continue. I make it return early there, so only Play starts the movie over.

A total of zero or less needs care. The field comment on forceTotalTime allows 0, and a texture whose length is not known may well report a non-positive duration. Comparing the clock with such a total would end playback on the first frame, or restart it every frame. The end check therefore requires a total above zero, and any other total means there is no end to reach, so the clock runs on as it does now. NormalisedTime keeps its plain division, but its comment claims that the result can pass 1, which becomes true only for the default choice, so the comment has to say so.

The notification is an event raised as the last step of handling the end, for a hold and for every loop. By then the clock, the running flag and the counter are settled, so a handler may read them or call Stop or Play itself without its work being overwritten. I do not raise it for the default choice, because that choice ignores the total altogether.

Tests should cover the three choices with a short forced total: the default passing 1 while still running; a hold giving exactly 1, not running, and one notification however many frames follow; and a loop counting up and staying in play. I would also pin that Resume leaves a held player alone, that Play after a hold starts from zero, that Stop clears both the held state and the count, and that a forced total of 0 never triggers an end.

@@ -3,7 +3,9 @@
  * playback clock. Play, Pause, Resume and Stop drive the texture and the audio together and set
  * the running flag. Update advances currentTime by frame time only while running, and Stop resets
  * it to zero while Pause keeps it. Start takes the texture's duration as the total, or
- * forceTotalTime when that is set.
+ * forceTotalTime when that is set. When the running clock reaches a total above zero, endAction
+ * decides whether it runs on, holds at the end or starts again from zero; the last two raise
+ * EndReached.
  */
 using UnityEngine;
 
@@ -16,14 +18,27 @@
     public AudioSource srcAudio = null;
     public float forceTotalTime = -1.0f; // -1 is disabled. 0.0f and greater will be used instead of unityMovieTexture.duration
 
+    public enum EndAction
+    {
+        None, // The clock runs on past the total time.
+        Hold, // The movie pauses and the clock stays at the total time.
+        Loop  // The movie, the audio and the clock start again.
+    }
+    public EndAction endAction = EndAction.None;
+
+    // Raised after each hold or restart at the total time. Never raised for EndAction.None.
+    public event System.Action EndReached;
+
     private float currentTime = 0.0f;
     private float totalTime = 0.0f;
+    private bool _isAtEnd = false;
+    private int _completedLoops = 0;
 	
     public float NormalisedTime
     {
         // Clock time over total time: with forceTotalTime 10 and 2.5 s of running this gives 0.25.
-        // Neither value is clamped, so the result can pass 1, and a total of 0 gives infinity or
-        // NaN.
+        // With EndAction.None the result can pass 1, with EndAction.Hold it stays at 1 once the
+        // end is reached. A total of 0 gives infinity or NaN.
         get { return currentTime / totalTime; }
     }
 
@@ -43,8 +58,24 @@
         private set { _isRunning = value; }
     }
 
+    // True while the movie is held at its total time, until Play or Stop.
+    public bool IsAtEnd
+    {
+        get { return _isAtEnd; }
+    }
+
+    // Number of restarts made by EndAction.Loop since the last Stop.
+    public int CompletedLoops
+    {
+        get { return _completedLoops; }
+    }
+
     public void Play()
     {
+        // A held movie has to be rewound before it can play again.
+        if (_isAtEnd)
+            Stop();
+
         IsRunning = true;
         unityMovieTexture.Play();
         srcAudio.Play();
@@ -58,6 +89,10 @@
     }
     public void Resume()
     {
+        // Nothing is left to resume at the end, only Play starts the movie over.
+        if (_isAtEnd)
+            return;
+
         IsRunning = true;
 
         unityMovieTexture.Play();
@@ -65,6 +100,8 @@
     }
     public void Stop()
     {
+        _isAtEnd = false;
+        _completedLoops = 0;
         IsRunning = false;
         currentTime = 0.0f;
 
@@ -94,9 +131,37 @@
         IsRunning = false;
 	}
 
+    void HandleEnd()
+    {
+        if (EndAction.Loop == endAction)
+        {
+            // Stop clears the loop count, so the new count is stored after the restart.
+            int loops = _completedLoops + 1;
+            Stop();
+            Play();
+            _completedLoops = loops;
+        }
+        else
+        {
+            currentTime = totalTime;
+            _isAtEnd = true;
+            Pause();
+        }
+
+        // Raised last, so that a handler can call Play or Stop itself.
+        if (null != EndReached)
+            EndReached();
+    }
+
 	void Update()
     {
-        if (IsRunning)
-            currentTime += Time.deltaTime;
+        if (!IsRunning)
+            return;
+
+        currentTime += Time.deltaTime;
+
+        // A total of 0 or less means that there is no end to reach.
+        if (EndAction.None != endAction && totalTime > 0.0f && currentTime >= totalTime)
+            HandleEnd();
 	}
 }
